When one of the partner tests fails on a status code, an ownership answer or the owning partner, the failure text says almost nothing. It shows one status beside another, true beside false, or one id beside another, and the reader has to open the test to learn which request or domain was meant. The failure text should say in plain words what was asked, for which partner or domain, what was expected and what came back. For an unexpected status it should include the response body. What passes and what fails must stay as it is.

The text a test prints when it fails is the only interface this class has for the person reading a report, and in several places it is poor. The rename and delete test compares bare status codes three times: after the v1 update, after the v1 delete and after the v2 read that must answer 404. The ownership test asserts a plain true and a plain false. The reverse lookup compares two Guids. Every one of these checks is right, but each speaks only in values and leaves out the question.

The cause is that these values carry no context of their own. A name such as "Renamed" explains itself when it turns up in a failure, while OK against InternalServerError does not say which request went wrong. The delete and the final read are also sent inside the assertion itself, so the response is gone once its status has been compared. Whatever the server wrote in the body to explain the failure is lost with it.

Take the delete, and suppose it answers 500 with the body "timeout". Under the present line the report shows OK expected and InternalServerError actual, and the reader needs the line number to see that the delete was meant. Under the new lines the text reads that deleting the partner, with its id, through v1 should answer 200 OK, but answered 500 InternalServerError with the body: timeout. That is enough to begin looking at the right endpoint without opening the test.

For the ownership question, take a caller whose DomainId is 1000. The test asks about 501000, which the partner is created with, and about 501001, which it never receives. If the second answer is wrongly true, the present line reports only that false was expected and true arrived. The new text says that the partner was never given domain 501001 but the ownership check answers true. When the answers are right, both versions pass in silence.

I want one small private helper for the status checks, because three of them need the same sentence and only the step and the statuses differ. Assert.Equal takes no message for this kind of comparison, so the helper uses Assert.True with the equality as its condition and a text that repeats both statuses. That matters, since switching to a boolean assertion without the values would make the report worse than it is today. I print the number beside the enum name because people search for 404 as often as for NotFound.

Renaming the tests or giving them display names is the other obvious route, but it would not help much. A test name covers the whole job, and the rename and delete test has three statuses that can go wrong within one job. The ownership test likewise holds one positive and one negative question. The text has to sit at the individual check. The two ownership answers and the owner lookup each need a sentence of their own, so I write those in place and keep the helper to statuses only.

There are a few edges to mind. The body may well be empty, particularly on a 404, and a sentence that trails off after "body:" looks like a fault in the test, so an empty or blank body is named as such. The helper reads the body even when the status is right, because the message is built before the assertion runs; that is a small cost for these answers. A failing body ends up in the report in full, which is acceptable for partners that the test creates itself. The ownership calls still go through GetFromJsonAsync, so an error status there throws as it does now and never reaches my text.

No further test is needed for the wording, since it shows only on failure. What has to hold is that each check accepts exactly what it accepts now: 200 for the update and the delete, 404 for the read afterwards, true for the owned domain, false for its neighbour, and the same Guid from the owner lookup. The comment at the top of the file should also say that these checks explain themselves, so that whoever adds the next status check follows suit.

@@ -3,7 +3,9 @@
  * update and delete, and the two domain-ownership lookups. Each test gets a fresh caller from the
  * shared fixture and creates its own partners. The list assertions therefore expect to see only
  * that caller's partners. The tests mix v1, v2 and v3 routes, so a write on one version is read
- * back through another.
+ * back through another. The checks on a status code, on the ownership answer and on the owning
+ * partner fail with a text that says what was asked and for which partner or domain, so a test
+ * report can be read without opening this file.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -53,13 +55,15 @@
         // The rename goes through v1 and is read back through v2, so both versions must hit the
         // same stored partner.
         var update = await caller.Client.PutAsJsonAsync($"{Api.Root}/v1/partners/{partnerId}", new { id = partnerId, name = "Renamed" });
-        Assert.Equal(HttpStatusCode.OK, update.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, update, $"Renaming partner {partnerId} through v1");
         Assert.Equal("Renamed", (await (await caller.Client.GetAsync($"{Api.Root}/v2/partners/{partnerId}")).ReadJsonAsync())["name"]!.GetValue<string>());
 
-        Assert.Equal(HttpStatusCode.OK, (await caller.Client.DeleteAsync($"{Api.Root}/v1/partners/{partnerId}")).StatusCode);
+        var delete = await caller.Client.DeleteAsync($"{Api.Root}/v1/partners/{partnerId}");
+        await AssertStatusAsync(HttpStatusCode.OK, delete, $"Deleting partner {partnerId} through v1");
         // After the delete, a read of the same id must answer 404 rather than return an empty
         // body.
-        Assert.Equal(HttpStatusCode.NotFound, (await caller.Client.GetAsync($"{Api.Root}/v2/partners/{partnerId}")).StatusCode);
+        var readAfterDelete = await caller.Client.GetAsync($"{Api.Root}/v2/partners/{partnerId}");
+        await AssertStatusAsync(HttpStatusCode.NotFound, readAfterDelete, $"Reading the deleted partner {partnerId} through v2");
     }
 
     [Fact]
@@ -72,10 +76,16 @@
         var partnerId = await caller.CreatePartnerAsync("P", caller.DomainId + 500_000);
         var url = $"{Api.Root}/v2/partner-domain-ownership?partnerId={partnerId}&ownershipDomainId=";
 
-        Assert.True(await caller.Client.GetFromJsonAsync<bool>(url + (caller.DomainId + 500_000)));
+        var ownedDomainId = caller.DomainId + 500_000;
+        Assert.True(
+            await caller.Client.GetFromJsonAsync<bool>(url + ownedDomainId),
+            $"Partner {partnerId} was created with domain {ownedDomainId}, but the ownership check answers false.");
         // The next id, +500_001, was never given to the partner, so the check answers false
         // instead of an error.
-        Assert.False(await caller.Client.GetFromJsonAsync<bool>(url + (caller.DomainId + 500_001)));
+        var otherDomainId = caller.DomainId + 500_001;
+        Assert.False(
+            await caller.Client.GetFromJsonAsync<bool>(url + otherDomainId),
+            $"Partner {partnerId} was never given domain {otherDomainId}, but the ownership check answers true.");
     }
 
     [Fact]
@@ -88,6 +98,20 @@
         // previous test.
         var owner = await (await caller.Client.GetAsync($"{Api.Root}/v3/domain/{caller.DomainId + 600_000}/ownership-partner")).ReadJsonAsync();
 
-        Assert.Equal(partnerId, owner["ownershipPartnerId"]!.GetValue<Guid>());
+        var ownerId = owner["ownershipPartnerId"]!.GetValue<Guid>();
+        Assert.True(
+            ownerId == partnerId,
+            $"Domain {caller.DomainId + 600_000} belongs to partner {partnerId}, but the lookup names {ownerId}.");
+    }
+
+    /// <summary>Checks a status code; the failure text names the step, both statuses and the body.</summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response, string step)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var answer = string.IsNullOrWhiteSpace(body) ? "an empty body" : $"the body: {body}";
+
+        Assert.True(
+            response.StatusCode == expected,
+            $"{step} should answer {(int)expected} {expected}, but answered {(int)response.StatusCode} {response.StatusCode} with {answer}");
     }
 }
